A gesture's raw displacement cannot be read from its samples. Anyone who needs how far a pointer travelled, on screen or in the world, must subtract the two samples' positions by hand. That subtraction throws when a `CurveInstance` built with the default constructor has no samples yet. The gesture types should report travel between samples in both spaces, and report no travel when a sample is missing.

Today `DragInfo` only stores a screen position, a world position and two times, and `CurveInstance` keeps a `Start` and `Final` sample next to its direction, relative direction, intensity and time. Neither type offers any way to measure the span between two samples. The physics code subtracts `final.ScreenPosition - start.ScreenPosition` while building a curve. It then subtracts `curve.Final.ScreenPosition - curve.Start.ScreenPosition` again later when it measures the bend. That later step is needed because the stored `RelativeDirection` is that travel divided by the screen height, not the raw offset. World-space travel is not exposed anywhere. The parameterless `CurveInstance` constructor leaves both samples null, so any such subtraction on a fresh curve dereferences null.

I want the measurement to live with the data. `DragInfo` gets two small methods that return the offset from this sample to a later one, one in screen space and one in world space, each as later minus this. `CurveInstance` gets two read-only properties, `ScreenTravel` and `WorldTravel`. Each returns `Vector3.zero` while either `Start` or `Final` is unset, and otherwise asks the start sample for its offset to the final one. I keep them read-only because they are derived from the samples. A setter would have no single sample to write into. The sign convention of final minus start matches the expressions the callers already use, so they could switch over later without flipping anything.

I considered putting travel into the `CurveInstance` constructor as another stored field. That would go stale as soon as someone assigns `Start` or `Final` through their setters. The constructor signature is also used by the physics code and by `Clone`, and I would rather not widen it. Computing the value on read keeps it consistent with whatever samples the instance currently holds. It also means `Clone` needs no change, since the clone shares the same samples and so reports the same travel. Storing nothing new also leaves `Equals` and `GetHashCode` on `DragInfo` untouched.

Here is a concrete case. Take a start sample at screen (100, 200, 0) and a final sample at screen (160, 120, 0). `ScreenTravel` then gives (60, -80, 0), the same vector the bend calculation computes inline. For a curve from `new CurveInstance()` with no samples assigned, the hand-written subtraction throws a null reference exception today. With this change `ScreenTravel` and `WorldTravel` both give (0, 0, 0). The `DragInfo` methods themselves do not accept a null argument. They are plain sample-to-sample helpers, and the null handling belongs to the curve, where unset samples are a normal state.

Nothing existing changes behaviour: no property, constructor or comparison is altered, and every current call site compiles as before. A test should pin down four things. Screen and world travel equal final minus start for a populated curve. Both properties return zero when either sample is null, including when only one of the two is set. Travel follows a sample reassigned through the `Final` setter. The `DragInfo` offset methods are antisymmetric, so swapping the two samples negates the result.

@@ -40,6 +40,22 @@
 	public float RealTime {
 		get {return m_realTime;}
 		set {m_realTime = value;}
+	}
+	
+	/// <summary>
+	/// Offset from this sample to a later one in screen space, as later minus this.
+	/// </summary>
+	public Vector3 ScreenOffsetTo (DragInfo later)
+	{
+		return later.ScreenPosition - m_screenPosition;
+	}
+	
+	/// <summary>
+	/// Offset from this sample to a later one in world space, as later minus this.
+	/// </summary>
+	public Vector3 WorldOffsetTo (DragInfo later)
+	{
+		return later.WorldPosition - m_worldPosition;
 	}
 
 	/// <summary>
@@ -128,6 +144,30 @@
 	}
 	
 	/// <summary>
+	/// Screen-space travel from Start to Final. Zero while either sample is unset.
+	/// </summary>
+	public Vector3 ScreenTravel {
+		get {
+			if(m_start == null || m_final == null) {
+				return Vector3.zero;
+			}
+			return m_start.ScreenOffsetTo (m_final);
+		}
+	}
+	
+	/// <summary>
+	/// World-space travel from Start to Final. Zero while either sample is unset.
+	/// </summary>
+	public Vector3 WorldTravel {
+		get {
+			if(m_start == null || m_final == null) {
+				return Vector3.zero;
+			}
+			return m_start.WorldOffsetTo (m_final);
+		}
+	}
+	
+	/// <summary>
 	/// The vectors and numbers are copied, but the clone shares the same Start and Final DragInfo
 	/// objects, so a change to a sample through one instance shows in the other.
 	/// </summary>
